RandomString always returns the same length: 8 characters for the code kind and 16 hex characters otherwise. Anything needing a shorter code (something easy to type) or a longer token has to call it repeatedly and trim or join the pieces. The length should be selectable by the caller. Every existing call that passes only the kind must keep giving exactly what it gives now.

Today RandomString fills a fixed eight-byte buffer from RNGCryptoServiceProvider and turns each byte into one output unit. For kind 2 a byte becomes one character from the digit-and-capital alphabet, so the result is 8 characters. For any other kind a byte becomes two lowercase hex digits, so the result is 16 characters. The length comes only from that hard-coded `new byte[8]`, and no parameter lets a caller change it.

I'll keep the one-argument RandomString(int kind) as a thin wrapper and move the work into a new RandomString(int kind, int length) overload. Other files call RandomString(1) to build backup file names and cache-busting query strings, so that signature and its output must stay exactly as they are. The wrapper passes a default length that depends on the kind: 8 for kind 2 and 16 otherwise. I keep these as two named constants next to the other static fields rather than bare numbers inside the wrapper. I considered an optional parameter instead, but an optional argument is compiled into each caller, and a plain overload keeps the existing method in place unchanged.

In the new overload, `length` means the number of characters returned, not the number of random bytes. That is what a caller actually cares about. For kind 2 the buffer is `length` bytes, one character per byte. For hex it is `(length + 1) / 2` bytes, because each byte gives two digits. An odd length produces one spare digit, so the result is cut back to `length` characters before it is returned. A length below 1 has no sensible result, so the overload throws ArgumentOutOfRangeException naming `length` instead of returning an empty string. The one-argument path never hits that check because its defaults are positive. The character mapping, the alphabet and the RNG usage stay exactly as they are. The only other changes are how many bytes are drawn, the length check and the final trim.

Now some checks with concrete values. RandomString(1) becomes RandomString(1, 16). That draws (16 + 1) / 2 = 8 bytes and produces 16 hex digits, which are not trimmed: the same size and shape as now. RandomString(2) becomes RandomString(2, 8), with 8 bytes and 8 code characters, again unchanged. A new call RandomString(2, 6) gives a six-character code such as "K3Z09Q". RandomString(1, 5) draws 3 bytes, builds 6 hex digits and returns the first 5. RandomString(1, 0) throws.

A test should check that the one-argument form still returns 8 characters from [0-9A-Z] for kind 2 and 16 characters from [0-9a-f] for kind 1. It should also check that the two-argument form returns exactly the requested length for both kinds, including an odd hex length like 5 and a length of 1. Finally, it should check that 0 and negative lengths throw ArgumentOutOfRangeException. The doc comment on the one-argument method stays accurate. The new overload gets its own comment, which describes the kinds without fixed sizes and documents the length parameter.

@@ -15,6 +15,8 @@
         private static readonly Regex NumRegex = new Regex(@"^-?[0-9]+(\.[0-9]+)?$");
         private static readonly Regex CharRegex = new Regex(@"^[A-Za-z0-9_]+$");
         private static readonly Regex EmailRegex = new Regex(@"^[A-Za-z0-9_.+-]+@[A-Za-z0-9-]+(\.[A-Za-z0-9-]+)+$");
+        private const int DefaultCodeLength = 8;
+        private const int DefaultTokenLength = 16;
 
         /// <summary>
         /// The library version label.
@@ -157,8 +159,20 @@
         /// <param name="kind">1 or 2.</param>
         public static string RandomString(int kind)
         {
+            return RandomString(kind, kind == 2 ? DefaultCodeLength : DefaultTokenLength);
+        }
+
+        /// <summary>
+        /// Kind 2: a code of digits and capital letters. Otherwise: a lowercase hex token.
+        /// </summary>
+        /// <param name="kind">1 or 2.</param>
+        /// <param name="length">The number of characters to return, at least 1.</param>
+        public static string RandomString(int kind, int length)
+        {
+            if (length < 1)
+                throw new ArgumentOutOfRangeException("length");
             const string codeChars = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
-            byte[] bytes = new byte[8];
+            byte[] bytes = new byte[kind == 2 ? length : (length + 1) / 2];
             StringBuilder sb = new StringBuilder();
             using (RNGCryptoServiceProvider rng = new RNGCryptoServiceProvider())
             {
@@ -171,7 +185,8 @@
                 else
                     sb.Append(b.ToString("x2"));
             }
-            return sb.ToString();
+            string result = sb.ToString();
+            return result.Length > length ? result.Substring(0, length) : result;
         }
 
         /// <summary>
